Objects cast by a creature take their owner details only once, at startup. If the owner is not yet spawned on that side, the lookup throws, the cast sound never plays and the object stays ownerless. If the owner or its type is set or changes later, the damage collider keeps its old tag. We want the object to follow its owner for as long as it lives: startup finishes without the owner, a late or changed owner is picked up, a replaced one is dropped at once, and derived skills can react when the owner arrives. Colliders tagged in the prefab stay untouched.

Start treats the owner as something that is complete by the time it runs. It reads ownerType once to choose a collider tag, reads ownerNetId once to index ClientScene.objects, and nothing looks at either field again. The comment above the two setup functions admits as much: the values must be set before Start or the tagging and the lookup do not use them. Yet both fields are SyncVars, whose whole point is that they can change after the object exists.

The harsher half is the lookup. ClientScene.objects is a dictionary, and its indexer throws when the key is absent. A client can hold the owner's id before it has spawned the owner, for instance when it joins during a fight. The exception leaves Start right there, so the cast sound that follows is skipped, and so is whatever a derived Start does after calling the base.

Take an object whose ownerNetId is 42 while 42 is not registered on this client. Under the present lines Start throws a KeyNotFoundException, owner_net stays null for good and no sound plays. Under the new lines the id is noted as pending, Start carries on to the sound, and the first Update after 42 is registered fills owner_net and calls OnOwnerResolved.

The tag has a quieter version of the same fault. Suppose an untagged collider starts with ownerType at Player, so it becomes mDamage_collider, and the type then changes to Enemy. Today it keeps mDamage_collider to the end, which probably means its hits are counted for the wrong side. With the new lines the next Update sees that the type differs from the one last acted on and sets eDamage_collider.

SyncVar hooks are the obvious alternative, but they do not cover the need. A hook reports that an id has changed, not that the object behind the id has finally been spawned, so the missing owner would still need a retry. I also don't want to depend on when hooks run for the initial state or on the server. Comparing the fields with the last seen values in Update handles every route by which they change, including a derived class writing them directly, and costs two small comparisons per frame plus one dictionary probe while an owner is pending.

Following the type must not break the rule that a collider with its own tag is never retagged. A plain test for Untagged no longer works, because after the first tagging the collider isn't untagged any more. So I remember the tag this class last gave, starting from Untagged, and retag only while the collider still carries it. A prefab that arrives with eDamage_collider never matches that starting value and is left alone, and a tag that other code swaps in later is respected too. If the type moves to something other than Player or Enemy, the collider goes back to Untagged, which is what such an owner gets at startup today.

When ownerNetId changes to a different id, owner_net is cleared before the new lookup. Keeping the previous identity until the new one appears would credit the wrong creature in the meantime, and null is the honest answer. Once an id has been resolved I do not look it up again, so an owner that dies is not searched for every frame, and derived code that changes owner_net afterwards is not overruled unless the id itself changes.

An id that was never assigned needs care. The present check excludes only NetworkInstanceId.Invalid, and the default value of the struct is probably not the same thing, so I also treat an empty id as having no owner. Otherwise an ownerless object would wait forever for something that cannot arrive. An object that starts with Invalid matches the initial seen value and does no lookup, just as the present condition skips it.

Derived skills need to know about the late arrival, since a Start override that uses owner_net right after base.Start() can now find it null where previously it was never reached. That is why OnOwnerResolved exists as an empty virtual method. If the owner is already present it runs inside base.Start(), before the rest of the derived Start, and the comment on it has to say so. Several skills derive from this class, and whether any of them use owner_net straight away still has to be checked; in the ordinary case, with the owner already spawned, they get the same value at the same point as before.

Tracking is switched on by the base Start, so a derived class that replaces Start without calling it keeps its own owner_net and does not find it cleared by Update. Likewise, an Update override that skips the base gets no tracking, but it gets no destroy_timer either. I stop tracking once isDestroyed is set, because a client may keep a finished object around until the server removes it, and an owner callback at that stage would only confuse. The collider may also be destroyed before its object, so the later retagging checks damageInfo first, while Start still fails loudly if the component is missing.

One limit remains. Changing a tag does not replay trigger contacts that have already happened, so a hit landed under the earlier tag stands. Setting the owner before Start is therefore still the better habit, and the comment on the setup functions should recommend it without claiming it is required.

Tests should pin down a missing owner that is registered some frames later, with the sound played once and OnOwnerResolved called once; a type change from Player to Enemy on an untagged and on a pre-tagged collider; a change from one owner id to an unregistered one, where owner_net must be null in between; and an object with no owner at all, which must start cleanly and never call OnOwnerResolved.

@@ -1,7 +1,9 @@
 /*
  * Base for temporary networked objects owned by a creature. Start parents the object to the temp
- * layer, tags an untagged damage collider by owner type, resolves the owner identity and plays the
- * cast sound. A positive destroy_timer counts down in Update and triggers DestroyObj, which only
+ * layer, tags an untagged damage collider by owner type, looks up the owner identity and plays the
+ * cast sound. Update keeps the tag and the identity in step with the synced owner fields, so an
+ * owner that is set or spawned after Start is still picked up. A positive destroy_timer counts down
+ * in Update and triggers DestroyObj, which only
  * the server turns into actual destruction. Disabling or destroying the object also calls
  * DestroyObj if it has not run.
  */
@@ -18,6 +20,9 @@
 	[SyncVar]
 	protected Creature.CreatureType ownerType;
 	
+	/// <summary>
+	/// Null until the owner is spawned on this side, see OnOwnerResolved.
+	/// </summary>
 	protected NetworkIdentity owner_net;
 	
 	protected DamageInfo damageInfo;
@@ -31,6 +36,14 @@
 	
 	private bool isDestroyed;
 	
+	// Owner values last acted on, compared with the synced fields in Update.
+	private NetworkInstanceId seenOwnerId = NetworkInstanceId.Invalid;
+	private Creature.CreatureType seenOwnerType;
+	// Tag this class last gave the damage collider.
+	private string ownerTag = "Untagged";
+	private bool ownerPending;
+	private bool ownerTracking;
+	
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -40,20 +53,10 @@
 		transform.parent  = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
 
 		damageInfo      = transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-		// Owner types other than Player and Enemy leave the collider untagged, and a collider that
-		// already has a tag is never retagged.
-		if(damageInfo.gameObject.tag.Equals("Untagged")){
-			if(ownerType == Creature.CreatureType.Player){
-				damageInfo.gameObject.tag = "mDamage_collider";
-			}else if(ownerType == Creature.CreatureType.Enemy){
-				damageInfo.gameObject.tag = "eDamage_collider";
-			}
-		}
+		TagDamageCollider();
 		
-		
-		if(ownerNetId != NetworkInstanceId.Invalid){
-			owner_net = ClientScene.objects[ownerNetId];
-		}
+		ownerTracking = true;
+		TrackOwner();
 		
 		if(cast_audio_name != string.Empty){
 			ddSystem.audioMgr.playSoundEffect(cast_audio_name, false, false, true);
@@ -65,12 +68,58 @@
 	protected override void Update () {
 		base.Update();
 		
+		if(ownerTracking && isDestroyed == false){
+			TrackOwner();
+		}
+		
 		if(destroy_timer > 0f){
 			destroy_timer -= Time.deltaTime;
 			if(destroy_timer <= 0f && isDestroyed == false){
 				DestroyObj();
 			}
 		}
+	}
+	
+	private void TrackOwner(){
+		if(ownerType != seenOwnerType && damageInfo != null){
+			TagDamageCollider();
+		}
+		
+		if(ownerNetId != seenOwnerId){
+			seenOwnerId  = ownerNetId;
+			owner_net    = null;
+			ownerPending = ownerNetId != NetworkInstanceId.Invalid && ownerNetId.IsEmpty() == false;
+		}
+		
+		NetworkIdentity found;
+		if(ownerPending && ClientScene.objects.TryGetValue(ownerNetId, out found)){
+			owner_net    = found;
+			ownerPending = false;
+			OnOwnerResolved();
+		}
+	}
+	
+	// Owner types other than Player and Enemy leave the collider untagged, and a collider whose
+	// tag was not given here is never retagged.
+	private void TagDamageCollider(){
+		seenOwnerType = ownerType;
+		if(damageInfo.gameObject.tag.Equals(ownerTag)){
+			if(ownerType == Creature.CreatureType.Player){
+				ownerTag = "mDamage_collider";
+			}else if(ownerType == Creature.CreatureType.Enemy){
+				ownerTag = "eDamage_collider";
+			}else{
+				ownerTag = "Untagged";
+			}
+			damageInfo.gameObject.tag = ownerTag;
+		}
+	}
+	
+	/// <summary>
+	/// Called each time owner_net is set to a new owner. Runs inside base.Start() if the owner is
+	/// already spawned, otherwise from a later Update.
+	/// </summary>
+	protected virtual void OnOwnerResolved(){
 	}
 	
 	protected virtual void DestroyObj(){
@@ -97,8 +146,8 @@
 	
 	#region Mirror functions
     /// <summary>
-    /// These set the synced owner fields. Start reads them, so they must be set before Start for
-    /// the tagging and owner lookup to use them.
+    /// These set the synced owner fields. Set them before Start where possible; later values are
+    /// picked up by the next Update, but hits made before that keep the earlier tag.
     /// </summary>
     void MsgSetupOwner(NetworkInstanceId netId){
         ownerNetId = netId;
